Saving the Artemis camera settings wipes out everything else in the config file. The file is plain text beside the program, so people can annotate it: a remark about which temperature suits a setup, or a commented-out alternative value. The next save replaces the whole content with the header and the four settings, and those lines are gone.

Saving should update the settings and leave every other line as it was, in its place. This also applies when saving to a path that already holds a file. The setting names, value format and content of a newly created file must not change.

SaveOptions(path) opens a StreamWriter on the target path and writes five lines: the [Settings] header, then CoolerOn, CoolerTemp, HighPriorityTrasfer and Binning. A StreamWriter built from a path alone truncates whatever is there, so the old text is gone before the first line goes out. Nothing in the method looks at what the file held before.

That sits badly with how the file is read. Each line is split at the equals sign, and the first part goes through a switch that knows four names and has no default branch. A line such as "; -20 only in winter" or ";CoolerTemp=-20" therefore matches nothing and does no harm. Remarks and parked alternatives are in effect already allowed when loading, and it is only saving that destroys them. A person who tries a remark sees it accepted, then loses it when the program next saves.

Take a file holding [Settings], "; -20 only in winter", CoolerOn=False, CoolerTemp=1, HighPriorityTrasfer=True and Binning=1, and suppose coolerTemp is set to -15 before saving. Today the result is five lines: the header and the four settings, with CoolerTemp=-15 and no remark. With the new behaviour it is six lines: the remark stays second, directly under the header, and the only line that differs from before is CoolerTemp=-15.

The way I want to do this is to make saving a merge. I read the existing lines into a list if the file exists, make sure the header is there, set each of the four values in the list, and write the list back. The reading has to be complete before the writer is opened, because opening it empties the file. File.ReadAllLines does that and closes the file again, so the writer does not collide with a reader that is still open.

The other way that suggests itself is to have the loader remember unknown lines in a field and have the saver write them out again. I decide against it. The object would then need to remember positions as well as text, an instance filled by copying another would need the same extra state, and a remark typed into the file while the program runs would still be lost. Reading the target at the moment of saving avoids all three problems and keeps the object down to its settings.

Recognising a line when saving must follow exactly the rule used when loading. If the two disagreed, a save could leave a stale line that the loader still obeys, or add a second one beside it. So the helper that sets a value also splits at the equals sign and compares the first part with the name, case-sensitively and without trimming. A line reading "Binning =2" with a space before the equals sign is not a setting to the loader today, so the saver treats it as foreign text and keeps it, while the real Binning line is updated or added.

Repeated names need care. The loader assigns on every match, so with Binning=2 near the top and Binning=4 further down, the later one wins and binning is 4. If saving changed only the first match, setting binning to 1 would leave Binning=4 in force at the next load. The helper therefore overwrites every matching line. Both end up as Binning=1, which is redundant but gives the right value back.

A known name whose value cannot be read is the other awkward case. For "CoolerTemp=cold", int.Parse throws inside the try and the field keeps what it had. On saving, the line is still recognised by its name and becomes a proper CoolerTemp line with the current value. A bare "Binning" with no equals sign is handled the same way, since the split still yields the name as its first part. Text typed after the value on a setting's own line is not kept, so remarks need a line to themselves; I think that is a reasonable limit and say so in the method's summary.

Settings that are missing from the file are added at the end, in the order in which they are written today. For a path with no file the list starts empty, gets the header, then the four lines, so the output is the same five lines as now. For a file that the program wrote itself and nobody touched, every setting is found in place and the output again matches today's. Only files with something extra in them, with a setting missing, or with the lines in another order, come out differently.

The header needs its own small check. It is always written today, so I keep that promise: if no line equals [Settings] once surrounding blanks are trimmed, it goes in at the top. Trimming matters here only so that a stray trailing space does not produce a second header. The loader ignores the header either way, so its position has no influence on the values read.

The four names now have to agree between the switch, the save calls and the matching helper. HighPriorityTrasfer in particular is spelled in a way that invites a well-meant correction in one spot, which would quietly cut the saved value off from the loader. I give the header and the names constants beside the fields and use them on both sides, with the spelling untouched because existing files depend on it. C# accepts constant strings as case labels, so the switch keeps its shape and its results.

For callers the public surface does not move. The camera driver builds the options with new ArtemisOptions() and reads or sets coolerOn, coolerTemp, highPriority and binning, and all of those keep their types and meaning. The one visible difference is that passing a path to an existing file now merges into it, where it used to replace it. A failure while reading the old file surfaces from the save as an exception, just as a failure to open the writer does, and in that case the old file has not been touched.

A test should save over a file with a remark, a blank line and an unknown name, and check that these survive in order while the four values change. It should also save to a fresh path and compare the exact five lines, save over a file with Binning twice and load it back, and save twice in a row to show that the second save changes nothing. A file without the header and one lacking a single setting complete the set.

@@ -3,9 +3,11 @@
  * flag, binning) and stores them as key=value lines in a config file beside the executable. The
  * default constructor applies defaults and then overlays any values found in the file. If the file
  * is absent, it writes the defaults out. The copy constructor only copies the four fields from
- * another instance.
+ * another instance. Saving updates the lines of the four settings and keeps every other line of an
+ * existing file, so remarks written there by hand survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,14 @@
 		public bool highPriority;
 		public int binning;
 		string configfile;
+
+		// The header and the setting names as they stand in the config file. Loading and saving
+		// share them; the spelling must stay as it is, since existing files use it.
+		const string SectionHeader = "[Settings]";
+		const string CoolerOnKey = "CoolerOn";
+		const string CoolerTempKey = "CoolerTemp";
+		const string HighPriorityKey = "HighPriorityTrasfer";
+		const string BinningKey = "Binning";
 		
 		public ArtemisOptions()
 		{
@@ -55,20 +65,32 @@
 
 		/// <summary>
 		/// Each value is written in its ToString form, so booleans come out as True or False, which
-		/// bool.Parse accepts on reload.
+		/// bool.Parse accepts on reload. If the file exists already, only the lines of the settings
+		/// are rewritten; remarks, blank lines and unknown keys stay where they are. A remark needs
+		/// a line of its own, as text after a setting's value is not kept.
 		/// </summary>
 		public void SaveOptions(string path)
 		{
 			CultureInfo ci = new CultureInfo("en-US", false);
 			NumberFormatInfo nm = ci.NumberFormat;
 			
+			// The old lines are read in full before the writer is opened, because opening it
+			// empties the file.
+			List<string> lines = new List<string>();
+			if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path));
+
+			EnsureHeader(lines);
+			SetValue(lines, CoolerOnKey, coolerOn.ToString());
+			SetValue(lines, CoolerTempKey, coolerTemp.ToString());
+			SetValue(lines, HighPriorityKey, highPriority.ToString());
+			SetValue(lines, BinningKey, binning.ToString());
+
 			using (StreamWriter fs = new StreamWriter(path))
 			{
-				fs.WriteLine("[Settings]");
-				fs.WriteLine("CoolerOn="+coolerOn.ToString());
-				fs.WriteLine("CoolerTemp="+coolerTemp.ToString());
-                fs.WriteLine("HighPriorityTrasfer="+highPriority.ToString());
-                fs.WriteLine("Binning="+binning.ToString());
+				foreach (string line in lines)
+				{
+					fs.WriteLine(line);
+				}
 			}
 		}
 		public bool LoadOptions()
@@ -108,10 +130,10 @@
 						string[] parts = line.Split('=');
 						switch (parts[0])
 						{
-                            case "CoolerOn" : coolerOn = bool.Parse(parts[1]); break;
-                            case "CoolerTemp" : coolerTemp = int.Parse(parts[1]); break;
-                            case "HighPriorityTrasfer" : highPriority = bool.Parse(parts[1]); break;
-						    case "Binning" : binning = int.Parse(parts[1]); break;
+                            case CoolerOnKey : coolerOn = bool.Parse(parts[1]); break;
+                            case CoolerTempKey : coolerTemp = int.Parse(parts[1]); break;
+                            case HighPriorityKey : highPriority = bool.Parse(parts[1]); break;
+						    case BinningKey : binning = int.Parse(parts[1]); break;
 						}
 					}
 					catch(Exception e)
@@ -128,6 +150,36 @@
 			
 			return configFileFound;
 		}
+		/// <summary>
+		/// Puts the section header at the top unless some line holds it already.
+		/// </summary>
+		private static void EnsureHeader(List<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				if (line.Trim() == SectionHeader) return;
+			}
+			lines.Insert(0, SectionHeader);
+		}
+
+		/// <summary>
+		/// Replaces every line that LoadOptions would read as the given key, or adds one at the end
+		/// if there is none.
+		/// </summary>
+		private static void SetValue(List<string> lines, string key, string value)
+		{
+			bool found = false;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// Same rule as in LoadOptions: the key is all text before the first '='.
+				if (lines[i].Split('=')[0] != key) continue;
+				// No stop at the first match: when a key is repeated, loading takes the last one.
+				lines[i] = key+"="+value;
+				found = true;
+			}
+			if (!found) lines.Add(key+"="+value);
+		}
+
 		private void Default()
 		{
             coolerOn = false;
